The table weld test only ever turns the stinger 20 degrees in one direction, so a misread in the opposite direction is never exercised. Cover a brief turn either way with all the same expectations, so that outlier handling that works on one side only cannot pass unnoticed.

The table weld test feeds 260 frames and turns the stick for frames 100 to 104 only. The angle is a fixed positive 20, and the test is a plain Fact, so it runs once with that one sign. Its name promises that outliers are dropped, yet a comparison that catches only readings above the steady angle, or only those below it, could satisfy it. A misread the other way is just as plausible in use, and that is the gap I want to close.

I prefer to turn the test into a Theory that takes the angle, with one row for 20 and one for -20. Putting both turns into a single weld is tempting, but then a flag raised by one turn could hide a miss on the other, and a failure would not say which direction broke. A separate copy of the test would repeat the whole setup for the sake of one number. With two rows, each direction gets its own weld and every existing check applies to both.

For frame 102 the present expression gives 20. Under the new one it gives 20 in the first case and -20 in the second. Frame 99 gives 0 today and gives 0 in both cases, as does frame 105, because the range stays at five frames. The body seen also stays as it is: index 2 up to frame 200, then index 0, so the loss of side C is still exercised in each run.

The angle stays an int, matching the literal passed now. I expect the coordinator to treat the two directions alike, but that lies outside this test and still has to be confirmed by running the negative case. If it fails, it probably points at a real asymmetry in the outlier handling, and the expectations should not be loosened to suit it. The comment above the frames has to speak of the given angle, since a fixed 20 degrees would no longer be true.

@@ -114,8 +114,14 @@
             return RouterBox.SmartStinger.LastReceived<IRLEDNetworkEventData>(GenericEventIDs.GENERIC_EVENT_ID_IRLED).IRLEDState;
         }
 
-        [Fact]
-        public void TableWeldMeasuresTheStickDropsOutliersSwitchesSidesAndLogsTheTest()
+        /// <summary>
+        /// The stick is misread as turned for five frames, in one direction per case: an outlier
+        /// has to be dropped whichever side of the steady angle it falls on.
+        /// </summary>
+        [Theory]
+        [InlineData(20)]
+        [InlineData(-20)]
+        public void TableWeldMeasuresTheStickDropsOutliersSwitchesSidesAndLogsTheTest(int turnDegrees)
         {
             Connect();
             try
@@ -133,8 +139,9 @@
                 // Side C is already selected before any frame arrives.
                 Assert.Equal(IRLEDState_t.IR_LED_SET_C_ON, StingerLEDs());
 
-                // Side C is seen, turned 20 degrees for frames 100 to 104; from frame 201 only side A is seen.
-                var items = Weld(c, Enumerable.Range(1, 260).Select(i => Frame(i, i >= 100 && i < 105 ? 20 : 0, (i <= 200 ? 2 : 0, Tip(i)))));
+                // Side C is seen, turned by the case's angle for frames 100 to 104 and straight
+                // otherwise; from frame 201 only side A is seen.
+                var items = Weld(c, Enumerable.Range(1, 260).Select(i => Frame(i, i >= 100 && i < 105 ? turnDegrees : 0, (i <= 200 ? 2 : 0, Tip(i)))));
 
                 AssertTechnique(items.Last(i => i.DistanceAlongWeld < 67.5));
                 // Losing side C after frame 200 moved the LED state to side A.
